The blink highlight on a sensor card can switch off too early. Every time the Blink button is pressed, the card lights up and a new timer is started to switch it off later. The earlier timers are never stopped. If you press Blink again while the card is still lit, the first timer still fires and clears the highlight before the second press has had its full highlight time. Each start of the highlight should give the full highlight time from that moment. Deleting a sensor should also drop any highlight reset still pending for it.

Today there are three places that light a card. The first is the existing-sensor branch of `OnSensorDataReceived`, when a packet reports blinking for a card that is not lit. The second is the new-sensor branch, when the first packet already reports blinking. The third is `Blink_Clicked`, after the blink command is sent. The first and third places set `IsBlinking`, and each place then starts its own `Task.Delay(Settings.BlinkHighlightTime).ContinueWith(...)`, which later sets `IsBlinking = false` on the main thread. These delays are fire-and-forget. Nothing records that one is pending, and nothing stops it.

The packet path avoids the problem because it only starts a timer on the transition to blinking. `Blink_Clicked` has no such guard, and it should not have one: a second press is a real request to blink again. The fault is that the first press's reset still fires. Say the highlight time were 3 seconds. With presses at 0 s and 2 s, the first delay clears the card at 3 s, only one second after the second press. The second delay then sets false again at 5 s, which does nothing visible. The user sees the highlight vanish early for no clear reason.

The same thing happens across paths. Blink is pressed, and while the card is lit, a packet says the sensor stopped blinking and then says it blinks again. The packet path now sees `!existing.IsBlinking` only after the click's reset has run. In the other order, a click during a packet-started highlight is cut short by the packet's timer.

What I want is one pending reset per sensor, owned by whoever started the highlight last. Starting a highlight should cancel the previous pending reset for that sensor and register a new one. When a reset fires, it may clear the flag only if it is still the registered one. I will keep a `Dictionary<string, CancellationTokenSource>` keyed by sensor Id, which is the MAC that the rest of the page already uses as the key. A small `StartBlinkHighlight(SensorStatus)` will cancel any existing entry, store a new source, set `IsBlinking = true`, and start `ResetBlinkHighlightAsync`. That method awaits `Task.Delay(Settings.BlinkHighlightTime, cts.Token)` and then marshals to the main thread to do the ownership check. All three places will call `StartBlinkHighlight` instead of rolling their own delay.

I also thought about a simpler per-sensor generation counter that the continuation compares against. It would fix the early clear as well, but every superseded delay would keep running until it expires. Cancellation stops them, and the reference check is still needed anyway. A delay can finish and queue its main-thread callback just before a newer highlight replaces it. In that window the token is already spent, so cancelling it changes nothing. Only the check that `_blinkResets[sensor.Id]` is still this source stops the stale callback from clearing the new highlight. So I keep both the cancellation and the ownership check.

The dictionary should be touched only on the main thread, so it needs no locking. `OnSensorDataReceived` does all its work inside `BeginInvokeOnMainThread`. `Blink_Clicked` and `DeleteSensor_Clicked` are UI handlers whose code after their awaits probably resumes on the UI context. The reset callback goes through `BeginInvokeOnMainThread` before it reads or removes the entry. The cancelled path only returns, so it never touches the dictionary from a pool thread.

Deletion is the other place that needs care. `DeleteSensor_Clicked` removes the card, but a pending reset would still sit in the dictionary under that Id and hold the removed object alive. If the sensor shows up again, `OnSensorDataReceived` builds a new `SensorStatus` with the same Id. A leftover entry is harmless to the new object, because the stale callback would clear the old one. Still, it is cleaner to drop the entry when the card goes away. So deletion will cancel and remove any pending reset for that Id through a `CancelBlinkHighlight(string)` helper. `StartBlinkHighlight` reuses the same helper. The `if (confirm)` body becomes a block so both statements run only on confirmation.

I am not disposing the sources. A plain `CancellationTokenSource` with no timer and no linked tokens needs no disposal to release anything. Disposing it correctly here is also tricky. The source can be cancelled from the main thread while its delay task finishes elsewhere, and calling `Cancel` on an already disposed source throws. Leaving disposal to the collector avoids that failure mode.

The packet-path guard stays as it is. `newData.IsBlinking && !existing.IsBlinking` still means that a stream of blinking packets does not keep extending the highlight. I am only rewording its comment to say it does not restart the highlight, since it no longer talks about separate timers. The old comment about pool-thread continuations goes away with the code it described. The new-sensor branch still only highlights when `newData.IsBlinking` is true. `StartBlinkHighlight` sets the flag again, which is a no-op there.

Walking the example again under the new code, with the same 3-second highlight: a press at 0 s registers source A, due at 3 s. A press at 2 s cancels A and registers B, due at 5 s. A's delay throws `OperationCanceledException` and returns quietly. At 5 s, B is still the registered source, so it is removed and the card goes dark. With a single press, nothing changes: the card lights at 0 s and clears at 3 s, as before. A packet that starts the highlight behaves as it does today, unless a click lands during it, and then the click gets its full time.

A test should pin down that two starts on the same sensor, less than `BlinkHighlightTime` apart, leave `IsBlinking` true until `BlinkHighlightTime` after the second start. It should also show that a single start clears after exactly one highlight time. A deletion during a pending highlight should leave no entry for that Id. A sensor re-added with that Id and a fresh blinking packet should be cleared only by its own timer.

@@ -19,6 +19,9 @@
     private Dictionary<string, string> _sensorNames = new();
     private string? _announcementUrl;
     private bool _isWideLayout;
+    // Pending highlight resets keyed by sensor Id. Only the most recently started one for a sensor
+    // may clear its highlight; starting a new highlight cancels the previous reset.
+    private readonly Dictionary<string, CancellationTokenSource> _blinkResets = new();
     
     public ICommand LongPressCommand => new Command<string>(OnLongPress);
 
@@ -211,15 +214,11 @@
                 {
                     existing.DisplayName = savedName;
                 }
-                // The highlight timer starts only on the transition to blinking, so repeated
-                // blinking packets don't start extra timers while it is lit.
+                // The highlight starts only on the transition to blinking, so repeated
+                // blinking packets don't restart it while it is lit.
                 if (newData.IsBlinking && !existing.IsBlinking)
                 {
-                    existing.IsBlinking = true;
-                    // The delay continuation runs on a pool thread, so the reset has to be
-                    // marshalled back to the main thread.
-                    _ = Task.Delay(Settings.BlinkHighlightTime).ContinueWith(_ =>
-                        MainThread.BeginInvokeOnMainThread(() => existing.IsBlinking = false));
+                    StartBlinkHighlight(existing);
                 }
                 UpdateTotals();
                 UpdateDebugLabel();
@@ -233,8 +232,7 @@
                 Sensors.Add(newData);
                 if (newData.IsBlinking)
                 {
-                    _ = Task.Delay(Settings.BlinkHighlightTime).ContinueWith(_ =>
-                        MainThread.BeginInvokeOnMainThread(() => newData.IsBlinking = false));
+                    StartBlinkHighlight(newData);
                 }
                 UpdateTotals();
                 UpdateDebugLabel();
@@ -311,9 +309,9 @@
             var sensor = Sensors.FirstOrDefault(s => s.Id == mac);
             if (sensor != null)
             {
-                sensor.IsBlinking = true;
-                _ = Task.Delay(Settings.BlinkHighlightTime).ContinueWith(_ =>
-                    MainThread.BeginInvokeOnMainThread(() => sensor.IsBlinking = false));
+                // A repeated click restarts the highlight instead of letting the earlier
+                // reset switch it off early.
+                StartBlinkHighlight(sensor);
             }
         }
     }
@@ -335,7 +333,10 @@
             {
                 var confirm = await DisplayAlert("Удаление датчика", $"Удалить датчик {sensor.DisplayName} ({sensor.Id})?", "Удалить", "Отмена");
                 if (confirm)
+                {
+                    CancelBlinkHighlight(sensor.Id);
                     Sensors.Remove(sensor);
+                }
             }
         }
     }
@@ -358,6 +359,47 @@
         }
     }
 
+    private void StartBlinkHighlight(SensorStatus sensor)
+    {
+        CancelBlinkHighlight(sensor.Id);
+        var cts = new CancellationTokenSource();
+        _blinkResets[sensor.Id] = cts;
+        sensor.IsBlinking = true;
+        _ = ResetBlinkHighlightAsync(sensor, cts);
+    }
+
+    private void CancelBlinkHighlight(string id)
+    {
+        if (_blinkResets.Remove(id, out var pending))
+        {
+            pending.Cancel();
+        }
+    }
+
+    private async Task ResetBlinkHighlightAsync(SensorStatus sensor, CancellationTokenSource cts)
+    {
+        try
+        {
+            await Task.Delay(Settings.BlinkHighlightTime, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer highlight or a deletion took over this sensor.
+            return;
+        }
+
+        // The dictionary is only touched on the main thread. The delay may have finished just
+        // before a newer highlight replaced it, so only the registered reset clears the flag.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (_blinkResets.TryGetValue(sensor.Id, out var current) && current == cts)
+            {
+                _blinkResets.Remove(sensor.Id);
+                sensor.IsBlinking = false;
+            }
+        });
+    }
+
     private async Task CheckIdleSensors()
     {
         while (true)
